A customer-and-account record gives no way to ask which of its details are still missing. Code that wants to know whether a record is complete has to test every property itself, and it has to remember that a date nobody filled in reads as DateTime.MinValue while a string reads as null. Let a record report the names of the properties that hold no value, in the order they are declared, with blank strings and unfilled dates counted as missing and an empty result when nothing is. Reading and assigning the existing properties must work exactly as today.

The class is a pure holder: as its header says, its members are plain get/set pairs over private fields, with no validation or formatting. That is fine for carrying data, but it leaves one ordinary question unanswered, namely which details of this record are still empty. Anything that wants to know must go through the properties one at a time, and two such checks written separately can easily disagree on what empty means.

The awkward part is that two kinds of emptiness live side by side. A string that was never assigned is null, while created_date, commencedate and effectivedate are DateTime values that read DateTime.MinValue when unset, as the comment above the date fields already warns. A caller who tests only for null finds the missing strings and overlooks the dates, because a non-nullable DateTime is never null. The convention belongs to this class, so the answer should come from here too.

I add one method, GetUnsetFields, that returns a List of property names. Names serve better than a yes or no, because whoever finds a record incomplete next wants to know what to ask for. They also avoid a policy decision: nothing in the class says which details are mandatory, so I do not declare a record valid or invalid. The caller gets the facts and decides whether a missing nationality matters to it.

It is a method and not a property on purpose. The namespace marks this as a response model, so instances are probably serialized by property, and an extra public property could then show up in the output. A method stays out of that. For the same reason I leave the types of the three dates alone: making them nullable would express the unset state directly, but it would break code that assigns them to a DateTime and could change what consumers receive.

Reflection over the public properties would be shorter and would pick up later additions by itself. I prefer an explicit list, because the order is then fixed by the code, and a property added later for some other purpose does not silently become a detail that can be missing. The price is that a new detail needs one more line in the method. The names are string literals, which works whatever language version the project builds with, so a misspelling would not be caught by the compiler and a test has to cover it.

For strings I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as unset. A name made only of blanks is no more useful than a missing one. For dates the test is equality with DateTime.MinValue. That cannot separate a date never assigned from one deliberately set to that value, but the class does not separate them today either. A placeholder date such as 1 January 1900 counts as filled, since nothing here gives it a special meaning. date_of_birth is a string and follows the string rule, so an unparseable text in it is still a value.

Take a new record on which only nationality is set to "Indian" and effectivedate to 1 April 2020. Today the caller reads null from cif_id, DateTime.MinValue from created_date, and has to put the picture together alone. With the method, the same record yields 21 names out of 23, starting with cif_id and ending with accountreportingcurrency, with neither nationality nor effectivedate among them. If accounttype is then set to two spaces, reading it still returns those two spaces, and accounttype stays in the list.

Two small private overloads named AddIfUnset, one for string and one for DateTime, hold the two rules, so each rule is written once and the list itself stays easy to compare with the properties. The method reads the fields and writes none, and it builds a new list on every call, so a caller may alter the result without touching the record. List needs the System.Collections.Generic import. The comments on the header, the dates and the property names gain a sentence each, because the unset value of a date and the spelling of a property name now carry meaning for this result.

Tests should pin down that a fresh instance returns all 23 names in declaration order, and that a fully filled one returns an empty list and not null. Filling one property at a time and checking that exactly its name disappears would catch both a misspelled literal and a name paired with the wrong field. One case with a blank string and one with a date set to DateTime.MinValue complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer-and-account record: identity and contact fields, sales and account settings,
  * and settlement details. All of them are plain get/set pairs over private fields, with no
- * validation or formatting.
+ * validation or formatting. GetUnsetFields lists the ones that hold no value yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -23,6 +24,7 @@
         /// <summary>
         /// date_of_birth is a string, while created_date, commencedate and effectivedate are
         /// DateTime values. Only those three are typed, and they read DateTime.MinValue when unset.
+        /// GetUnsetFields relies on that value to tell a missing date from a filled one.
         /// </summary>
         private string _date_of_birth;
         private DateTime _created_date;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each property name is its field name without the leading underscore, so the public shape
-        /// uses the same lower-case, underscored names as the fields.
+        /// uses the same lower-case, underscored names as the fields. GetUnsetFields reports
+        /// these property names, so a new property needs a line there as well.
         /// </summary>
         public string cif_id { get { return _cif_id; } set { _cif_id = value; } }
         public string mobile_number { get { return _mobile_number; } set { _mobile_number = value; } }
@@ -80,5 +83,49 @@
         public DateTime effectivedate { get { return _effectivedate; } set { _effectivedate = value; } }
         public string accountreportingcurrency { get { return _accountreportingcurrency; } set { _accountreportingcurrency = value; } }
         public string nationality { get { return _nationality; } set { _nationality = value; } }
+
+        /// <summary>
+        /// Lists the names of the properties that hold no value, in the order they are declared.
+        /// A string is unset when it is null, empty or only white space, a date when it is
+        /// DateTime.MinValue. The list is empty when every property is filled.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "cif_id", _cif_id);
+            AddIfUnset(unset, "mobile_number", _mobile_number);
+            AddIfUnset(unset, "email_id", _email_id);
+            AddIfUnset(unset, "first_name", _first_name);
+            AddIfUnset(unset, "last_name", _last_name);
+            AddIfUnset(unset, "pan_number", _pan_number);
+            AddIfUnset(unset, "date_of_birth", _date_of_birth);
+            AddIfUnset(unset, "created_date", _created_date);
+            AddIfUnset(unset, "salesrmname", _salesrmname);
+            AddIfUnset(unset, "commencedate", _commencedate);
+            AddIfUnset(unset, "investortype", _investortype);
+            AddIfUnset(unset, "correspondenceaddress", _correspondenceaddress);
+            AddIfUnset(unset, "holdingmode", _holdingmode);
+            AddIfUnset(unset, "accountname", _accountname);
+            AddIfUnset(unset, "businessunit", _businessunit);
+            AddIfUnset(unset, "financialmonthstartfrom", _financialmonthstartfrom);
+            AddIfUnset(unset, "tradingmode", _tradingmode);
+            AddIfUnset(unset, "fundsettlementaccount", _fundsettlementaccount);
+            AddIfUnset(unset, "stocksettlementaccount", _stocksettlementaccount);
+            AddIfUnset(unset, "accounttype", _accounttype);
+            AddIfUnset(unset, "effectivedate", _effectivedate);
+            AddIfUnset(unset, "accountreportingcurrency", _accountreportingcurrency);
+            AddIfUnset(unset, "nationality", _nationality);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { unset.Add(name); }
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue) { unset.Add(name); }
+        }
     }
 }
